A destination has no say in which connector GetConnectorPath picks. The lookup only recognises one built-in file name, and a registered connector with that name always replaces the path stored under CONNECTORPATH. A destination that needs another connector file, or has to stay on its own path, cannot express that.

Let two optional destination settings control this. CONNECTORFILE gives the file name to look for among the registered connectors. KEEPCONNECTORPATH set to true makes a non-blank stored path win, with no database access and no change to the settings. Destinations without these entries must behave as they do now.

GetConnectorPath decides on its own which connector a destination gets. It walks the connectors in the local server's framework configuration, compares each lower-cased file name with one literal, checks that the file exists, and remembers the path. According to the comment above it, the last match wins and overwrites the CONNECTORPATH value in the settings list. The stored value only survives when nothing matches.

That leaves two gaps. The first is the literal in the condition: a connector registered under any other file name is never considered, however plainly the destination depends on it. The second is precedence: a path that somebody deliberately stored for one destination loses to the registered connector every time. Both are choices about a destination, and the destination settings are where such choices already live, so this is where I want to read them from.

I considered putting the options on BackendConnectionInformation as properties. The class is marked Serializable, so new instance fields would alter what is serialized, and whoever builds the object would have to know about connectors and set the properties each time. Entries in the settings list avoid both problems. The list already travels inside the object, it is already keyed by name, and an extra entry is just one more DestinationProxyparam. The new names are therefore constants, which add nothing to the serialized state.

Another route is a second GetConnectorPath that takes a file name. It would only help code that calls it directly, and existing callers would go on getting the built-in choice. Reading the settings inside the existing method means that every caller benefits and the signature stays as it is.

The two entries are CONNECTORFILE and KEEPCONNECTORPATH. They are spelled in capitals without separators, like CONNECTORPATH. Because they go through the same string indexer, they inherit its matching, which ignores case and surrounding spaces in the name. I do not want separate matching rules for two entries that sit in the same list as the others.

Blank values need a clear meaning. I know that one service adds its port parameter with the type string and an empty value, so an entry that is present but empty is a normal state in this program and not an error. A blank CONNECTORFILE therefore means the built-in name, and a blank CONNECTORPATH cannot be kept, since there is nothing to keep. DestinationProxyparam can also hold a null value, so the small reading helper on the list turns a missing entry, a null value and a value of only spaces into the same empty string.

For the switch I use Boolean.TryParse, which another service already applies to its own enabled setting. It accepts true in any casing. Everything else, including 1 or yes, counts as off. I prefer that strictness: an unclear value then leaves the destination with today's lookup and does not silently freeze its path.

Take a destination whose CONNECTORPATH is D:\Own\connect.dll, on a server where a connector with the built-in file name is registered and exists under C:\Shared. Today the condition matches, and the stored value is overwritten with the C:\Shared path. With KEEPCONNECTORPATH set to True, the new check sees a non-blank stored path and a switch that is on, so the method returns D:\Own\connect.dll before the coordinator layer is even created. The list still holds D:\Own\connect.dll afterwards.

For the second setting, suppose CONNECTORFILE is " Legacy.Connect.dll " with a space on each side, and an existing connector is registered as C:\Shared\legacy.connect.dll. Under the present condition the lower-cased legacy.connect.dll is compared with the literal, the comparison is false, and the connector is skipped. Under the new one the setting is trimmed and lower-cased to legacy.connect.dll, the two sides are equal, and newConnectorPath becomes C:\Shared\legacy.connect.dll. A registered connector with the built-in name no longer matches for that destination, which is exactly what naming another file should mean.

When both entries are set, the kept path wins, because that check comes first. If the switch is on but no path is stored, the method falls through to the lookup, and CONNECTORFILE applies there. I think that is the least surprising order: keeping a path is the stronger statement, yet it should not leave a destination without any connector just because the path is empty.

I deliberately do not test whether a kept path exists. If the file is gone, quietly switching to a registered connector would undo the decision the setting expresses, and the person who set it would have no hint why another file is in use. Returning the stored value unchecked also follows the existing rule that the stored value is kept as it is when nothing matches. The value comes back exactly as stored; trimming is only used to decide whether it is blank.

CONNECTORFILE is a plain file name and is compared only with the file name part of each registered path. If somebody enters a full path, nothing will match and the stored path stays in force, just as with an unknown name today. I could strip the directory, but that would suggest the directory matters when it does not. The comment on the constant says what is expected instead. The rule that the last matching connector wins and the File.Exists test both stay in the condition's path.

For destinations with neither entry, the trimmed setting is empty, the built-in name is used, and it is already lower case, so the comparison has the same two operands as before. The switch reads as off and the coordinator layer is opened as it is now. The only extra work is a few linear searches through a short list. The comments that describe the lookup have to change too, because they currently promise that each call opens a connection and that only one file name counts. One thing still has to be checked: a destination that names a file but has no CONNECTORPATH entry probably gets an empty string even on a match, and I leave that alone.

Tests can cover the kept path without a database. Build a list with CONNECTORPATH and KEEPCONNECTORPATH, hand it to SetRemotingConnection, and assert both the returned path and the unchanged entry. Variants with odd casing and spaces in the entry name and the value belong there as well. The file name choice needs connectors registered in a repository, so it probably fits an integration test with two existing files under different names, run once with CONNECTORFILE set, once blank and once absent. The blank and absent runs should give the same path as each other, which pins the behaviour existing destinations rely on.

@@ -1,8 +1,10 @@
 /*
  * Carries what a backend needs to reach its destination: the destination parameter list, a login
  * ticket, the calling module name and the inherited remoting connection data.
- * SetRemotingConnection fills these in one step. GetConnectorPath also reads the local server's
- * framework configuration through a coordinator layer and can rewrite the CONNECTORPATH entry.
+ * SetRemotingConnection fills these in one step. Unless the destination keeps its own path,
+ * GetConnectorPath also reads the local server's framework configuration through a coordinator
+ * layer and can rewrite the CONNECTORPATH entry. The optional entries CONNECTORFILE and
+ * KEEPCONNECTORPATH let a destination choose the connector file or hold on to its stored path.
  * DestinationProxyparam holds a string name, type and value, and ProxyParameterList finds entries
  * by name.
  */
@@ -26,6 +28,16 @@
 		string _Loginticket;
 		private string _CallingModuleName;
 		private string _DestinationName;
+
+		// Settings entry that holds the path of the connector file.
+		private const string CONNECTORPATH_KEY="CONNECTORPATH";
+		// Optional settings entry: plain file name, without a directory, of the connector to look
+		// for among the connectors of the local server.
+		private const string CONNECTORFILE_KEY="CONNECTORFILE";
+		// Optional settings entry: "true" keeps the stored CONNECTORPATH and skips the lookup.
+		private const string KEEPCONNECTORPATH_KEY="KEEPCONNECTORPATH";
+		// Connector file that is looked for when the destination does not name one.
+		private const string DEFAULT_CONNECTORFILE="sourcecode.serviceobjectmodel.erp.connect.dll";
 		#endregion
 
 		#region Properties
@@ -51,19 +63,24 @@
 			if(_ConnectionSettings==null){
 				return "";
 			}
-			// Each call opens and closes its own coordinator layer connection. Among the local
-			// server's connectors, the last one whose file name equals
-			// sourcecode.serviceobjectmodel.erp.connect.dll, ignoring case, and whose file exists
-			// is chosen. A match overwrites the CONNECTORPATH value inside the shared settings
-			// list; otherwise the stored value is kept.
-			DestinationProxyparam ConnectionPathParam=_ConnectionSettings["CONNECTORPATH"];
+			DestinationProxyparam ConnectionPathParam=_ConnectionSettings[CONNECTORPATH_KEY];
+			// A destination that keeps its own path gets it back as stored. The database is not
+			// touched and the file is not checked.
+			if(IsConnectorPathKept()){
+				return ConnectionPathParam.Value;
+			}
+			// Every other call opens and closes its own coordinator layer connection. Among the
+			// local server's connectors, the last one whose file name equals the requested one,
+			// ignoring case, and whose file exists is chosen. A match overwrites the CONNECTORPATH
+			// value inside the shared settings list; otherwise the stored value is kept.
+			string connectorFile=GetConnectorFileName();
 			ServiceObjectModelCoordinatorLayer myLayer=new ServiceObjectModelCoordinatorLayer();
 			try{
 				myLayer.Open();
 				ServiceObjectModelIntegrator myIntegrator=myLayer.GetServiceObjectModelServer(true);
 				string newConnectorPath="";
 				foreach(Connector aCon in myIntegrator.FrameworkConfig.Connectors){
-					if(System.IO.Path.GetFileName(aCon.Path).ToLower()=="sourcecode.serviceobjectmodel.erp.connect.dll" && System.IO.File.Exists(aCon.Path)){
+					if(System.IO.Path.GetFileName(aCon.Path).ToLower()==connectorFile && System.IO.File.Exists(aCon.Path)){
 						newConnectorPath=aCon.Path;
 					}				
 				}
@@ -78,6 +95,31 @@
 			}else{
 				return "";
 			}
+		}
+		#endregion
+
+		#region Connector selection
+		/// <summary>
+		/// The lower-cased file name that a registered connector must have to be chosen. The
+		/// destination can name it in CONNECTORFILE; a missing or blank entry gives the default.
+		/// </summary>
+		private string GetConnectorFileName(){
+			string fileName=_ConnectionSettings.GetTrimmedValue(CONNECTORFILE_KEY);
+			if(fileName.Length==0){
+				fileName=DEFAULT_CONNECTORFILE;
+			}
+			return fileName.ToLower();
+		}
+
+		/// <summary>
+		/// True when KEEPCONNECTORPATH is switched on and there is a stored path to keep. With a
+		/// missing or blank CONNECTORPATH the switch has no effect.
+		/// </summary>
+		private bool IsConnectorPathKept(){
+			if(_ConnectionSettings.GetTrimmedValue(CONNECTORPATH_KEY).Length==0){
+				return false;
+			}
+			return _ConnectionSettings.IsSwitchedOn(KEEPCONNECTORPATH_KEY);
 		}
 		#endregion
 
@@ -173,5 +215,29 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The value of the named entry without surrounding spaces. A missing entry and an entry
+		/// without a value both give an empty string, so optional settings need one check only.
+		/// </summary>
+		internal string GetTrimmedValue(string paramname){
+			DestinationProxyparam aProxyParameter=this[paramname];
+			if(aProxyParameter==null || aProxyParameter.Value==null){
+				return "";
+			}
+			return aProxyParameter.Value.Trim();
+		}
+
+		/// <summary>
+		/// True only when the named entry holds "true", ignoring case. A missing entry or any
+		/// other text counts as switched off.
+		/// </summary>
+		internal bool IsSwitchedOn(string paramname){
+			bool switchedOn;
+			if(!Boolean.TryParse(GetTrimmedValue(paramname), out switchedOn)){
+				return false;
+			}
+			return switchedOn;
+		}
     }
 }
